Reading a role binding from a telegram can fail partway, for instance when the role reference at the very end cannot be turned into an object. Today the object is then left with some values from the telegram and some from before, such as a new target beside an old role, and nothing marks it as inconsistent. A failed read should leave the object holding exactly what it held before, and the error should still reach the caller. Successful reads, construction from values and the telegram layout must stay as they are.

Unmarshal takes a SrvMemTelegram and fills thirteen properties, each one straight from the Get call that produces it. The reads and the stores are interleaved: HistoryValue is already overwritten before the owner reference is looked up, and OhTarget is already overwritten before the role is looked up. As long as every Get succeeds, this is harmless. The trouble starts when one of them does not.

If any Get throws, the method ends at that statement. Everything stored up to then stays stored, and everything after it keeps its earlier value. The object is then neither the binding it was nor the one the telegram describes. Nothing on it records that, so code that catches the exception further up and goes on using the instance works with a mixture.

How likely a throw is depends on the telegram class, whose exact behaviour still has to be checked. The plausible causes are a telegram that ends too early and an id that GetId cannot resolve through the SrvContext. Four of the thirteen values go through GetId, and two of them, target and role, come at the very end. That is the worst place for a failure, because by then eleven or twelve properties have already been replaced.

Take an instance with Name "Buyer", OhTarget set to some element T1 and OhRole set to R1. It now reads a telegram carrying Name "Seller", target T2 and a role id for which GetId throws. With the present lines the exception leaves the instance with Name "Seller" and OhTarget T2, but OhRole still R1. A binding of T2 to R1 is something neither side ever stated, and for a role binding that pair is the actual content.

With the new lines the same telegram leads to the same exception from the same Get, but the instance still has Name "Buyer", T1 and R1. The twelve values read successfully sit in local variables and vanish with the call. A failure at an earlier value, say at IsMapped, behaves the same way: today the seven values before it would be replaced, afterwards none are.

So the shape of the fix is to read first and store afterwards. Unmarshal puts each value in a typed local, in exactly the order it uses now, and only when the role has been read does it hand all thirteen over in one go. No Get runs after the first store, so no failing read can leave the object half changed.

The store step is what the thirteen-argument constructor already does: take thirteen values and copy them into the properties. Writing that list a second time at the end of Unmarshal would work, but then two lists would have to stay in step. I prefer one private method, AssignRoleBindingValues, holding the copying and called from both places. The constructor keeps its signature and result.

I considered having Unmarshal remember the old values and put them back in a catch block. That needs thirteen more locals and a rethrow, and for a while the object would still hold the mixture, which a getter could observe. Filling a second ARG_CLRoleBinding and copying from it is also possible, but it adds an object for nothing that locals do not give. Reading into locals needs no cleanup path at all.

I could also pass the Get calls directly as arguments to the new method, since C# evaluates arguments from left to right. It would be correct, yet the telegram order would then hang on the order of a parameter list, and someone tidying those parameters could break the format without noticing. Separate statements keep the read order visible where the layout matters.

The exception itself must not be swallowed. I add no try block, so whatever a Get throws reaches the caller unchanged. The telegram's own read position is a different matter: values already consumed stay consumed, and I do not try to rewind it. The promise covers this object only, so repeating the read on the same telegram is not something this makes possible.

The early return for an argument that is not a SrvMemTelegram stays in front of the first read, so that case still touches nothing. The callers I know of, such as GetCLRoleBindingImpl, call Unmarshal with the response and the id's context and then ResolveReferences. For them a successful response yields the same thirteen values as before. The only difference a caller can notice is the state of the instance after an exception.

The written format is untouched. In Marshal only the remark beside the last PutId changes, because it tells whoever adds a field what else is needed. Until now a matching read after OhRole was enough; from here on the value read must also be handed over with the others, or it would be read and then lost. The description at the top of the class and the one on Unmarshal should mention the new guarantee too.

The one new risk is mixing up arguments of the same type. IsRequirementElement and IsMapped are both Boolean and sit side by side, and HistoryValue, ElementColor and Name are all strings, so the compiler would not object to a swap. I therefore keep a single order everywhere: locals, call, parameters and stores all follow the telegram layout and the existing constructor signature.

A test should pin down both outcomes. One writes a binding with three different strings and with true for one Boolean and false for the other, skips the tag, reads it into a fresh instance and compares all thirteen values; the constructor deserves the same comparison. The other fills an instance, lets the read of the role fail, and checks that the exception arrives and that every property still has its first value. A second failure point in the middle, such as a telegram cut off before IsMapped, would show that the guarantee does not depend on where the read breaks.

@@ -2,7 +2,8 @@
  * Packs the thirteen values of a role binding, the realization-style fields plus the bound role,
  * for transfer in a SrvMemTelegram. Marshal writes a CLRoleBinding tag and the properties in
  * declaration order. Unmarshal reads them back in the same order, turning the four references
- * (owner, stereotype, target and role) into objects through the SrvContext. Apart from the tag,
+ * (owner, stereotype, target and role) into objects through the SrvContext, and sets the
+ * properties only after all thirteen values have been read. Apart from the tag,
  * the layout is ARG_CLInterfaceRealization's with OhRole appended at the end.
  */
 using System;
@@ -60,19 +61,10 @@
       ELElement         ohTarget, 
       CLConnectAbleElement ohRole )
     {
-      this.HistoryValue         = historyValue;
-      this.OhOwner              = ohOwner;
-      this.ContSortOrder        = contSortOrder;
-      this.AsgnKind             = asgnKind;
-      this.OhStereotype         = ohStereotype;
-      this.ElementColor         = elementColor;
-      this.IsRequirementElement = isRequirementElement;
-      this.IsMapped             = isMapped;
-      this.Name                 = name;
-      this.NameKind             = nameKind;
-      this.Visibility           = visibility;
-      this.OhTarget             = ohTarget;
-      this.OhRole               = ohRole;
+      this.AssignRoleBindingValues ( historyValue, ohOwner, contSortOrder, asgnKind,
+        ohStereotype, elementColor, isRequirementElement, isMapped,
+        name, nameKind, visibility,
+        ohTarget, ohRole );
     }
     
     #region SrvMarshalAble IMPLEMENTATION
@@ -101,12 +93,14 @@
       theTelegram.PutEnum<K_VISIBILITY> ( this.Visibility );
       theTelegram.PutId<ELElement> ( this.OhTarget );
       // As the final value, OhRole is also the last thing Unmarshal reads. A field added after it
-      // needs a matching read after OhRole.
+      // needs a matching read after OhRole and must be handed over there with the other values.
       theTelegram.PutId<CLConnectAbleElement> ( this.OhRole );
     }
     
     /// <summary>
     /// Mirrors Marshal exactly; one misplaced Get shifts every later value into the wrong property.
+    /// All values are read before the first property is set. If a Get throws, the exception reaches
+    /// the caller and this object keeps the values it had before the call.
     /// </summary>
     public override void Unmarshal ( object obj, SrvContext srvctx )
     {          
@@ -115,20 +109,26 @@
       if ( theTelegram == null )
         return;
       
-      this.HistoryValue         = theTelegram.GetTString();
-      this.OhOwner              = theTelegram.GetId<ELContainerAble> ( srvctx );
-      this.ContSortOrder        = theTelegram.GetTInteger();
-      this.AsgnKind             = theTelegram.GetEnum<K_CONTASGN>();
-      this.OhStereotype         = theTelegram.GetId<MMStereotype> ( srvctx );
-      this.ElementColor         = theTelegram.GetTString();
-      this.IsRequirementElement = theTelegram.GetTBoolean();
-      this.IsMapped             = theTelegram.GetTBoolean();
-      this.Name                 = theTelegram.GetTString();
-      this.NameKind             = theTelegram.GetEnum<K_NAME>();
-      this.Visibility           = theTelegram.GetEnum<K_VISIBILITY>();
+      string               historyValue         = theTelegram.GetTString();
+      ELContainerAble      ohOwner              = theTelegram.GetId<ELContainerAble> ( srvctx );
+      int                  contSortOrder        = theTelegram.GetTInteger();
+      K_CONTASGN           asgnKind             = theTelegram.GetEnum<K_CONTASGN>();
+      MMStereotype         ohStereotype         = theTelegram.GetId<MMStereotype> ( srvctx );
+      string               elementColor         = theTelegram.GetTString();
+      Boolean              isRequirementElement = theTelegram.GetTBoolean();
+      Boolean              isMapped             = theTelegram.GetTBoolean();
+      string               name                 = theTelegram.GetTString();
+      K_NAME               nameKind             = theTelegram.GetEnum<K_NAME>();
+      K_VISIBILITY         visibility           = theTelegram.GetEnum<K_VISIBILITY>();
       // Target and role ids are resolved through srvctx, as are owner and stereotype above.
-      this.OhTarget             = theTelegram.GetId<ELElement> ( srvctx );
-      this.OhRole               = theTelegram.GetId<CLConnectAbleElement> ( srvctx );
+      ELElement            ohTarget             = theTelegram.GetId<ELElement> ( srvctx );
+      CLConnectAbleElement ohRole               = theTelegram.GetId<CLConnectAbleElement> ( srvctx );
+      
+      // No Get may follow this call; a failing one would leave a mix of old and new values.
+      this.AssignRoleBindingValues ( historyValue, ohOwner, contSortOrder, asgnKind,
+        ohStereotype, elementColor, isRequirementElement, isMapped,
+        name, nameKind, visibility,
+        ohTarget, ohRole );
     }
     
     /// <summary>
@@ -139,5 +139,38 @@
     {
     }
     #endregion SrvMarshalAble IMPLEMENTATION
+    
+    /// <summary>
+    /// Sets all thirteen properties in one step, for the constructor and for Unmarshal. The
+    /// parameters follow the telegram layout.
+    /// </summary>
+    private void AssignRoleBindingValues ( string historyValue, 
+      ELContainerAble   ohOwner, 
+      int               contSortOrder, 
+      K_CONTASGN        asgnKind, 
+      MMStereotype      ohStereotype, 
+      string            elementColor, 
+      Boolean           isRequirementElement, 
+      Boolean           isMapped, 
+      string            name, 
+      K_NAME            nameKind, 
+      K_VISIBILITY      visibility, 
+      ELElement         ohTarget, 
+      CLConnectAbleElement ohRole )
+    {
+      this.HistoryValue         = historyValue;
+      this.OhOwner              = ohOwner;
+      this.ContSortOrder        = contSortOrder;
+      this.AsgnKind             = asgnKind;
+      this.OhStereotype         = ohStereotype;
+      this.ElementColor         = elementColor;
+      this.IsRequirementElement = isRequirementElement;
+      this.IsMapped             = isMapped;
+      this.Name                 = name;
+      this.NameKind             = nameKind;
+      this.Visibility           = visibility;
+      this.OhTarget             = ohTarget;
+      this.OhRole               = ohRole;
+    }
   }
 }
